The interstitial handling only reacts to the app being resumed. The ad events it subscribes to all have empty handlers. When an interstitial fails to load, nothing tries again until the game next asks to show one or the app comes back from the background, so ads are often missing at the moments they are due. A closed ad only unfreezes the game through the resume path. Requests are also sent again while one is still pending or an ad is already loaded. Please make loading and closing driven by the ad events: retry failed loads with a growing delay, don't fire redundant requests, and let closing an ad restart the game directly.

Today the manager preloads an interstitial in a few places: once in Start, whenever the app comes back from pause, and from DisplayInterstitial when the ad is allowed but not ready. RequestInterstital checks only adsDisabled and then calls the plugin. All the interstitial event handlers are empty. So the manager never learns whether a request succeeded, failed, or is still in flight.

Failure is the first gap. If a load fails, EvInterstitialFailedToReceiveAd does nothing. The next request only happens when TheGame or GameMenu calls DisplayInterstitial or DisplayInterstitialForLevels and finds no ad ready. That call then shows nothing and only starts another load, which wastes exactly the moment the ad was meant for. The other path is the user leaving and returning to the app. A failed load in the middle of a session can therefore leave the game without an interstitial for a whole refresh window.

The second gap is the freeze. DisplayInterstitial sets Time.timeScale to 0 and marks interstitialVisible. The only code that sets timeScale back to 1 is in OnApplicationPause when isPaused is false. On Android an interstitial probably runs as its own activity, so Unity normally sees a pause and resume around it. Still, the plugin sends a dismiss event for exactly this moment, and tying the unfreeze only to a side effect of activity switching is fragile. EvInterstitialDismissingScreen is the natural place to restore the game and preload the next ad.

The third gap is redundant requests. OnApplicationPause calls RequestInterstital on every resume, even when an ad is already loaded and waiting. It also does so when a request is still outstanding. RequestInterstital also never checks showInterstitial. If the unit id were empty, the plugin would never be initialised in Start, yet a resume would still call requestInterstital on it. A request that replaces an already loaded ad throws away a fill for no gain.

I want the request path to be the single gatekeeper. RequestInterstital will return early when ads are disabled or showInterstitial is false. It will also skip when a request is outstanding and younger than a new interstitialRequestTimeout, and skip when IsInterstitalReady already reports an ad. Only then does it mark the request as loading, stamp the time, cancel any pending retry and call the plugin. Because the check on showInterstitial comes before IsInterstitalReady, the plugin is only queried after Start has initialised it. The timeout matters because the load state now depends on events arriving. If an answer is lost, a request older than the timeout counts as dead and the next call may send a fresh one. Without that, a single missing callback would block loading for the rest of the session.

For retries I considered simply requesting again inside the failure handler. That would hammer the network when there is no fill or no connection. The file also hints at a timer with its unused interstitialTimer field. I considered counting that down with Time.deltaTime, but timeScale is 0 while an ad is up, so scaled time is useless here. The file already measures real time with Time.realtimeSinceStartup for interstitialShowTime. I'll follow that and store an absolute retry timestamp as a double, with -1 meaning no retry is pending. A small Update checks it against real time and calls RequestInterstital when due. Update still runs while timeScale is 0, so retries also happen while the game is frozen. I leave interstitialTimer as it is.

The delay doubles with each failure in a row. It starts at a new public interstitialRetryDelay of 10 seconds and is capped by interstitialMaxRetryDelay of 300 seconds. The exponent is clamped to 10 so Mathf.Pow cannot overflow after a long run of failures. With the defaults, a first failure at realtimeSinceStartup 200 schedules a retry at 210. If that fails at 211, the next is due at 231, then after 40, 80 and 160 seconds. The sixth failure in a row would compute 320 seconds and is cut to 300. Under the present lines, the same failure at 200 leads to no request at all until the next show attempt or resume. A successful load in EvInterstitialReceivedAd clears the loading flag, resets the failure count and cancels any pending retry, so the backoff starts fresh next time.

The failure handler also returns before scheduling when adsDisabled is set or showInterstitial is false. A late failure that arrives after coins were bought must not start a retry chain. DisableAds therefore also clears the loading flag, the retry time and the failure count, and its summary comment gets a line saying so. I deliberately leave interstitialVisible alone there. If coins were somehow bought while an ad was still up, the game still needs its timeScale restored when the ad goes away, and clearing the flag would leave it frozen.

Restoring the game moves into one helper, ResumeAfterInterstitial, which sets timeScale to 1 and clears interstitialVisible only if the flag is set. OnApplicationPause on resume and EvInterstitialDismissingScreen both call it and then RequestInterstital. The flag makes the restore idempotent: whichever of the two comes first unfreezes the game, and the second does nothing. The second request is harmless because the first has set the loading flag and stamped the time, so it returns early. A dismiss followed by a resume therefore sends one request, not two. The resume comment is rewritten, and so is the comment in DisplayInterstitial that says OnApplicationPause restores timeScale, since that is no longer the only path. The comment on the not-ready branch now notes that the request is skipped if one is already under way.

EvInterstitialPresentingScreen stays empty. DisplayInterstitial already sets interstitialVisible and freezes time before calling displayInterstital, and setting the flag again from the event adds nothing. Setting it there without also freezing time could even make a later resume force timeScale to 1 when nothing froze it. EvInterstitialLeavingApplication only logs. The app pause and resume that follow a click-through already go through OnApplicationPause. The new log lines go through the existing Log method, so they vanish unless ENABLE_LOGS is defined.

Public surface stays compatible. interstitialAdRefreshTime, DisplayInterstitial, DisplayInterstitialForLevels, DisableAds and instance keep their names and meaning. The test that runs the game for interstitialAdRefreshTime seconds still reads the same field. The three new public floats are inspector settings with defaults, so existing scenes that carry this component simply pick up the defaults. The Start path is unchanged: it sets showInterstitial, initialises the plugin and makes the first request. That request now passes the new guards because showInterstitial is true and nothing is loading yet.

A few edge cases need checking. A resume while an ad is loaded no longer discards it, which is the intended difference. A resume while a request is pending and only a few seconds old sends nothing new. One older than 60 seconds is re-sent. A failure at any point leaves interstitialLoading false, so the scheduled retry is not blocked by its own guard. A manual show attempt during a pending backoff calls RequestInterstital, which sends a request and cancels the timer rather than waiting out the full delay. That seems right, because the game has just signalled that it wants an ad.

A test should pin down several things. Three failures in a row schedule retries 10, 20 and 40 seconds after each failure, and the delay never exceeds interstitialMaxRetryDelay. A received event resets the sequence. DisableAds stops any pending retry. A dismiss event with interstitialVisible set restores timeScale to 1 without a pause. Two consecutive resume calls while nothing is loaded lead to a single plugin request.

@@ -5,6 +5,9 @@
 {
 	public float interstitialAdRefreshTime = 120.0f;		// (in seconds)
 	public int showAfterScoreMultiplier = 3;
+	public float interstitialRetryDelay = 10.0f;			// (in seconds) wait before the first retry after a failed load
+	public float interstitialMaxRetryDelay = 300.0f;		// (in seconds) longest wait between retries
+	public float interstitialRequestTimeout = 60.0f;		// (in seconds) an unanswered request may be repeated after this
 	
 	private double interstitialShowTime;
 	private float interstitialTimer;
@@ -13,6 +16,12 @@
 	private bool interstitialAllowed;
  	private bool interstitialVisible;
 	private string mediationInterstitial;
+
+	// Load state, driven by the interstitial events.
+	private bool interstitialLoading;
+	private double interstitialRequestTime;
+	private double interstitialRetryTime = -1.0;		// real time of the next retry, -1 when none is pending
+	private int interstitialFailedLoads;
 
 	private string publisherIdIPAD				= string.Empty;
 	private string publisherIdIPHONE			= string.Empty;
@@ -83,6 +92,18 @@
 	}
 
 
+	private void Update()
+	{
+		// A failed load is retried once its delay has passed; real time is used because the game
+		// is frozen with timeScale 0 while an interstitial is up.
+		if (interstitialRetryTime >= 0.0 && Time.realtimeSinceStartup >= interstitialRetryTime)
+		{
+			interstitialRetryTime = -1.0;
+			Log("retrying interstitial request after " + interstitialFailedLoads + " failed load(s)");
+			RequestInterstital();
+		}
+	}
+
 	private void OnEnable()
 	{
 		// Listen to all impression-related events
@@ -117,21 +138,46 @@
 		// hide or show interstitial
 		if (isPaused == false)
 		{
-			// Showing an interstitial sets timeScale to 0; the game is restarted here when the app
-			// resumes, and the next ad is preloaded.
-			if (interstitialVisible)
-			{
-				Time.timeScale = 1.0f;
-				interstitialVisible = false;
-			}
+			// The game is restarted if an interstitial froze it and the dismiss event has not done
+			// so already, and the next ad is preloaded unless one is loaded or on its way.
+			ResumeAfterInterstitial();
 			RequestInterstital();
 		}
 	}
 	
 	void RequestInterstital()
 	{
-		if(!adsDisabled)
-			AdMobAndroid.requestInterstital( mediationInterstitial );
+		// Nothing is requested after coins are bought or when no interstitial unit is set up.
+		if (adsDisabled || showInterstitial == false)
+			return;
+
+		// A request still waiting for its answer is not repeated, unless it has waited longer than
+		// interstitialRequestTimeout and its answer is taken as lost.
+		if (interstitialLoading && Time.realtimeSinceStartup - interstitialRequestTime < interstitialRequestTimeout)
+			return;
+
+		// An ad that is already loaded is kept instead of being replaced.
+		if (IsInterstitalReady())
+		{
+			interstitialLoading = false;
+			return;
+		}
+
+		interstitialLoading = true;
+		interstitialRequestTime = Time.realtimeSinceStartup;
+		interstitialRetryTime = -1.0;
+		AdMobAndroid.requestInterstital( mediationInterstitial );
+	}
+
+	void ResumeAfterInterstitial()
+	{
+		// Showing an interstitial sets timeScale to 0; it is set back once, by whichever of the
+		// dismiss event and the app resume comes first.
+		if (interstitialVisible)
+		{
+			Time.timeScale = 1.0f;
+			interstitialVisible = false;
+		}
 	}
 
 	public void DisplayInterstitialForLevels()
@@ -164,15 +210,16 @@
 				if (IsInterstitalReady())
 				{
 					interstitialVisible = true;
-					// The game is frozen while the ad is up; OnApplicationPause restores timeScale
-					// on resume.
+					// The game is frozen while the ad is up; the dismiss event or the app resume
+					// restores timeScale.
 					Time.timeScale = 0.0f;
 					AdMobAndroid.displayInterstital();
 					interstitialShowTime = Time.realtimeSinceStartup;
 				}
 				else
 				{
-					// Nothing is shown this time; a request is made so a later call can show it.
+					// Nothing is shown this time; a request is made so a later call can show it,
+					// unless one is already on its way.
 					RequestInterstital();
 				}
 			}
@@ -204,12 +251,16 @@
 
 	/// <summary>
 	/// Called when coins are bought; clears all flags, so no further request or display follows.
+	/// A pending retry is dropped; a visible ad still restores timeScale when it goes away.
 	/// </summary>
 	public void DisableAds()
 	{
 		adsDisabled = true;
 		showInterstitial = false;
 		interstitialAllowed = false;
+		interstitialLoading = false;
+		interstitialRetryTime = -1.0;
+		interstitialFailedLoads = 0;
 	}
 
 	private void EvReceivedAd()
@@ -222,10 +273,28 @@
 	
 	private void EvInterstitialReceivedAd()
 	{
+		// A loaded ad ends the retry sequence; the next failure starts again from the first delay.
+		interstitialLoading = false;
+		interstitialFailedLoads = 0;
+		interstitialRetryTime = -1.0;
+		Log("interstitial received");
 	}
 
 	private void EvInterstitialFailedToReceiveAd(string error)
 	{
+		interstitialLoading = false;
+		Log("interstitial failed to load: " + error);
+
+		// No retry is planned once ads are off or no interstitial unit is set up.
+		if (adsDisabled || showInterstitial == false)
+			return;
+
+		// Each failure in a row doubles the wait before the next request, from
+		// interstitialRetryDelay up to interstitialMaxRetryDelay.
+		interstitialFailedLoads++;
+		float delay = interstitialRetryDelay * Mathf.Pow(2.0f, Mathf.Min(interstitialFailedLoads - 1, 10));
+		delay = Mathf.Min(delay, interstitialMaxRetryDelay);
+		interstitialRetryTime = Time.realtimeSinceStartup + delay;
 	}
 
 	void EvInterstitialPresentingScreen()
@@ -234,10 +303,17 @@
 
 	void EvInterstitialLeavingApplication()
 	{
+		// The app pause and resume that follow are handled in OnApplicationPause.
+		Log("interstitial is leaving the application");
 	}
 
 	void EvInterstitialDismissingScreen()
 	{
+		// The game is restarted as soon as the ad is closed, without waiting for an app resume,
+		// and the next ad is preloaded.
+		Log("interstitial dismissed");
+		ResumeAfterInterstitial();
+		RequestInterstital();
 	}
 
 	/// <summary>
